The rotate timeline can only be used by applying it to a skeleton. Nothing answers the simpler question of what angle the keys give at a certain time. An editor preview, a tool that bakes poses, or a test that checks the easing between two keys all have to build a skeleton and a bone, apply the timeline, and read the bone back. The result is then mixed up with the bone's current rotation and the alpha. The timeline should offer a way to sample its keyed angle, relative to setup, at any time. Applying it to a bone must behave exactly as it does now.

Apply does three jobs in one body. It locates the keys around the requested time. It turns the two keyed angles and the curve percent into one angle relative to the bone's setup rotation. Then it blends that angle into the live bone, taking the shorter way round the circle. Only the last job needs a skeleton, yet there is no way to reach the first two without one. The angle the timeline "means" at a time only ever exists as an intermediate value inside the final wrapping step.

That intermediate value has the same shape in both branches. After the last frame the target is bone.data.rotation + frames[frames.Length - 1] - bone.rotation. Between frames it is bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation. Each branch then has the same pair of while loops and the same bone.rotation += amount * alpha. So the keyed angle can be pulled out as a public method that takes only a time and returns the angle relative to setup. Apply then becomes a single blend of bone.data.rotation + that angle - bone.rotation. The sum is evaluated in the same order as before, so the results for a bone are the same as today.

I prefer one sampling method that Apply itself uses over two alternatives. One would be a copy of the interpolation code beside Apply. The other would be a static helper that takes the frames array. A copy would drift the first time someone touches the easing or the key-delta wrapping. A static helper would also need the curve data that GetCurvePercent reads from the instance. Making Apply the first caller of the new method keeps the two in step by construction. It also removes the duplicated after-last-frame wrapping.

The edges need deciding. Apply returns without touching the bone when time < frames[0], and that early return stays where it is. The new method is called only after it. A sampling method still has to answer for such times, and clamping to the first key's angle, frames[1], mirrors how times at or past frames[frames.Length - 2] already clamp to the last key's angle. The returned angle is deliberately not wrapped. It is prevFrameValue plus a wrapped key-to-key delta times the percent, so it can leave [-180, 180]. Keys of 350 and 10 sampled halfway give 360, not 0. Wrapping against the bone's current rotation belongs to Apply, which is the only place that knows the current rotation. The doc comment must say that the angle is relative to setup and unwrapped.

Here is a worked example with a linear curve, keys (1, 350) and (2, 10), time 1.5, setup rotation 0 and current rotation 0. Today the percent is 1 - (1.5 - 2) / (1 - 2) = 0.5. The key delta of -340 wraps to 20, and the target is 0 + (350 + 10) - 0 = 360, which wraps to 0, so the bone stays at 0. With the new lines, sampling at 1.5 returns 360. Apply computes 0 + 360 - 0 = 360, wraps it to 0, and leaves the bone at 0, the same as before.

The after-last case works the same way. Take the same keys at time 5 with current rotation -170 and setup 180. Today the target is 180 + 10 - (-170) = 360, which wraps to 0. Sampling at 5 returns 10, and Apply again gets 180 + 10 + 170 = 360, which wraps to 0. The helper that builds timelines from flat time/angle pairs and applies them at 0.25, 0.75, 1.5 and 5 with alpha 1 should therefore see identical bone rotations.

The file's header comment describes Apply as finding the keys, easing and blending. It has to say that the keyed angle can now be sampled on its own and that Apply blends that sample into the bone. The comment that explains the after-last-frame target with "target 170 against current -170 gives 340, which becomes -20" stays true. It now sits on the single shared wrap, with its wording widened from "the last key's angle" to "the keyed angle". The interpolation comments move with the interpolation code unchanged. PREV_FRAME_TIME and FRAME_VALUE keep their meaning.

Tests should pin the sampler directly. They should cover a time before the first key, which gives frames[1]. They should cover a time exactly on the last key's time, which takes the after-last branch. They should cover a midpoint across the 350/10 seam to show the unwrapped 360. They should also check that Apply with alpha 1 still lands where it did for the existing cases. A single-frame timeline is worth one case too: frames.Length - 2 is 0, so any time at or after the only key returns its angle without reaching the binary search.

@@ -1,7 +1,8 @@
 /*
  * Keyframed bone rotation for Spine animations, stored as time/angle pairs in one flat array.
- * Apply finds the keys around the given time, eases between them and blends the result into the
- * bone by alpha, taking the shorter way round the circle.
+ * GetAngle finds the keys around the given time and eases between them, giving an angle relative to
+ * the bone's setup rotation; Apply blends that angle into the bone by alpha, taking the shorter way
+ * round the circle.
  */
 using System.Collections.Generic;
 namespace Spine {
@@ -35,21 +36,13 @@
 			frames[frameIndex + 1] = angle;
 		}
 
-		override public void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha) {
+		/** Returns the keyed angle at the specified time, relative to the bone's setup rotation. Times before the first
+		 * frame give the first frame's angle and times after the last frame give the last frame's angle. The result is
+		 * not wrapped and may lie outside [-180, 180]. */
+		public float GetAngle (float time) {
 			float[] frames = this.frames;
-			if (time < frames[0]) return; // Time is before first frame.
-
-			Bone bone = skeleton.bones[boneIndex];
-
-			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-				// Target is setup rotation plus the last key's angle, wrapped into [-180, 180]:
-				// target 170 against current -170 gives 340, which becomes -20.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180) amount -= 360;
-				while (amount < -180) amount += 360;
-				bone.rotation += amount * alpha;
-				return;
-			}
+			if (time < frames[0]) return frames[1]; // Time is before first frame.
+			if (time >= frames[frames.Length - 2]) return frames[frames.Length - 1]; // Time is after last frame.
 
 			// Interpolate between the last frame and the current frame.
 			int frameIndex = Animation.binarySearch(frames, time, 2);
@@ -61,13 +54,24 @@
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 			// Wrapping the key-to-key delta makes 350 to 10 degrees turn +20 rather than -340.
-			float amount2 = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-			while (amount2 > 180) amount2 -= 360;
-			while (amount2 < -180) amount2 += 360;
-			amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
-			while (amount2 > 180) amount2 -= 360;
-			while (amount2 < -180) amount2 += 360;
-			bone.rotation += amount2 * alpha;
+			float amount = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
+			while (amount > 180) amount -= 360;
+			while (amount < -180) amount += 360;
+			return prevFrameValue + amount * percent;
+		}
+
+		override public void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha) {
+			float[] frames = this.frames;
+			if (time < frames[0]) return; // Time is before first frame.
+
+			Bone bone = skeleton.bones[boneIndex];
+
+			// Target is setup rotation plus the keyed angle, wrapped into [-180, 180]:
+			// target 170 against current -170 gives 340, which becomes -20.
+			float amount = bone.data.rotation + GetAngle(time) - bone.rotation;
+			while (amount > 180) amount -= 360;
+			while (amount < -180) amount += 360;
+			bone.rotation += amount * alpha;
 		}
 	}
 }
